When an output port is closed, or the component is torn down, any note it started stays on at the receiving instrument. A sustain pedal left down has the same effect. The instrument can ring on indefinitely, because nothing tells it to stop.

Before an output port goes away, each note still sounding on it should get its note-off, and each pressed sustain pedal should be lifted. This applies whether they came from the note and CC senders or as a single raw message. Such notes will now end when the port closes. A dead device must not hold up cleanup.

CloseOutputPortAt takes the port's name, calls ClosePort and moves on with cleanup. The last loop over _midiOutPorts goes straight to Dispose. Neither path sends anything to the instrument first. MIDI has no notion of a note ending because its sender left, so a synth that has received a note-on keeps the voice open until a note-off arrives. Closing the handle in between leaves that note hanging.

The reason it cannot be fixed on the spot is that nothing remembers what was sent. The note-on sender builds three bytes, hands them to SendMessage and is done, and the note-off and CC senders work the same way. The output state consists of ports, names and base names, plus lookups by name. At closing time there is no way to tell a silent port from one with a chord sounding, so the missing piece is a record of what each port still has switched on.

Callers cannot easily cover for this themselves. MidiOutputModule sends notes and controllers by device name, and a name is only useful while a port is open under it. Once the port has closed, a late note-off for that name finds nothing, or probably reaches a freshly opened port that may belong to another unit with the same base name. The component that owns the handle is the only place that can still speak to the right device at the right moment.

A blunt alternative is to send an all-notes-off controller on all sixteen channels at every close. It needs no bookkeeping, but some receivers ignore that controller, and it would also silence notes on the instrument that another program started. Individual note-offs are understood everywhere and touch only what this component began. I prefer the precise version, even though it needs some state.

I key that state by the MidiOut object rather than by display name. A name can be reused after a reopen, whereas the object is exactly the connection the note went through. It also means the teardown loop, which has only the port in hand, can use the same routine as a normal close. The set for a port is created when something first starts on it, so an output that only ever receives clock or program changes has no entry.

Each entry holds the first two bytes of the message that would undo it, and the third byte is always 0. For a note that is the note-off status and the note number. For the pedal it is the control-change status and controller 64. One set then covers both kinds, and releasing becomes a plain loop with no branching. The encoding is compact, so the field's comment carries a worked example.

Take note 60 on channel 3 with velocity 100. The sender emits 0x93, 0x3C, 0x64. Today, closing the port goes directly to ClosePort and the note keeps sounding. With the record in place, the send leaves 0x833C in the port's set, and closing sends 0x83, 0x3C, 0x00 before ClosePort runs. If the ordinary note-off goes out first, the entry is removed and the close sends nothing extra.

The pedal matters because note-offs alone do not silence an instrument whose sustain is held. Controller 64 with value 127 on channel 0 goes out as 0xB0, 0x40, 0x7F. Today a close leaves it down. In the new version 0xB040 is remembered and 0xB0, 0x40, 0x00 is sent. I count any value above 0 as pressed, since an instrument with half-pedalling may respond below 64, and lifting a pedal that is barely down does no harm. Other controllers are left alone, because a filter or volume setting is not something that needs stopping.

The tracking reads the finished bytes, not the arguments. The senders mask velocity to seven bits, so a velocity of 128 leaves as 0, which is a note-off on the wire. Judging by the argument would record a note that never sounded. MidiPadRippleModule sends note-ons with velocity 0 on purpose, and these have to count as releases as well. Working from bytes also lets the raw sender share the same routine without a second interpretation of the protocol.

Raw input needs a little care. Only messages of exactly three bytes are examined, and that check comes before the dictionary is touched. MidiClockOutModule sends its clock message through the raw path, and that is presumably a single byte, so frequent clock traffic costs one length comparison. I do not try to unpack several messages joined in one array. That would be guessing at how the caller framed them, and a send is normally one message.

The order around a failing send is deliberate. Recording happens after SendMessage returns, so a note-on that throws is not remembered. A note-off that throws leaves its entry in place, and the close that follows tries it once more. The release routine must not go through SendNoteOffByName, because a failure there closes the port by name and would lead back into closing. It sends on the port directly and takes the entry out before the first send, so a port can be released only once.

A vanished device is the likeliest cause of a close, and there every send may throw. One try around the whole loop ends the pass at the first failure, so a port with a large chord does not produce a run of exceptions. The exception is swallowed, as ClosePort's already is, and cleanup carries on. Whether the driver delivers the last messages before the handle closes is up to the library. Its send probably completes before returning, but that should be checked on each platform.

There is one visible cost. If a port is closed and reopened while its instrument is still connected, a held note now stops at that point, where before it could ring on until a later note-off arrived. Pad controllers that show lights through note-ons will probably go dark in the same way until their module sends again. I think that is the right trade, since a short gap is recoverable and a stuck note may not be. A repeated note-on for the same key is stored once, so it gets one note-off.

Tests should pin down the bytes received before the port closes. A held note yields exactly one note-off on its own channel, a note already stopped yields none, and a velocity of 0 counts as stopped. A pressed pedal is lifted, a raw three-byte note-on behaves like one from the note sender, and clock bytes leave no record. Teardown should give the same output as a close. This needs a receiving end such as a loopback port, and whether the test setup can provide one remains to be checked.

@@ -45,6 +45,15 @@
         private List<string> _outPortBase = new List<string>();
         private HashSet<string> _openedOutPortNames = new HashSet<string>();
         private Dictionary<string, MidiOut> _outByName = new Dictionary<string, MidiOut>();
+
+        /// <summary>
+        /// What each output port has switched on and not yet off: sounding notes and pressed sustain
+        /// pedals. An entry is the first two bytes of the message that ends it, whose third byte is
+        /// always 0. For example, note 60 held on channel 3 is stored as 0x833C.
+        /// </summary>
+        private Dictionary<MidiOut, HashSet<int>> _heldOutput = new Dictionary<MidiOut, HashSet<int>>();
+        private const int SustainController = 64;
+
         private List<string> _presentOutputDeviceNames = new List<string>();
 
         /// <summary>
@@ -527,13 +536,85 @@
         }
 
         /// <summary>
-        /// Out-of-range indexes are ignored. ClosePort and Dispose each have their own try so
-        /// cleanup goes on. Removing from all three lists at one index keeps them aligned.
+        /// Updates the held state of a port from a message that was just sent on it. The bytes are
+        /// read rather than the caller's arguments, so masking has already been applied. Only
+        /// notes and the sustain pedal are followed; everything else is ignored.
+        /// </summary>
+        private void TrackHeldOutput(MidiOut port, byte[] message)
+        {
+            // Note and control messages are three bytes long, so clock bytes leave here at once.
+            if (message.Length != 3) return;
+
+            int channel = message[0] & 0x0F;
+            int data1 = message[1] & 0x7F;
+            int releaseStatus;
+            bool active;
+            switch (message[0] & 0xF0)
+            {
+                case 0x90:
+                    // A note-on with velocity 0 ends the note.
+                    releaseStatus = 0x80 | channel;
+                    active = message[2] > 0;
+                    break;
+
+                case 0x80:
+                    releaseStatus = 0x80 | channel;
+                    active = false;
+                    break;
+
+                case 0xB0:
+                    // Any value above 0 counts as pressed, which covers half-pedalling.
+                    if (data1 != SustainController) return;
+                    releaseStatus = 0xB0 | channel;
+                    active = message[2] > 0;
+                    break;
+
+                default:
+                    return;
+            }
+
+            int release = (releaseStatus << 8) | data1;
+            if (!_heldOutput.TryGetValue(port, out var held))
+            {
+                if (!active) return;
+                held = new HashSet<int>();
+                _heldOutput[port] = held;
+            }
+            if (active) held.Add(release);
+            else held.Remove(release);
+        }
+
+        /// <summary>
+        /// Ends every note and lifts every sustain pedal still held on the port, then forgets them.
+        /// It sends on the port directly, because SendNoteOffByName closes the port on failure and
+        /// would lead back here.
+        /// </summary>
+        private void ReleaseHeldOutput(MidiOut port)
+        {
+            if (!_heldOutput.TryGetValue(port, out var held)) return;
+            _heldOutput.Remove(port);
+            // One try for the whole loop: if the device is gone, the remaining sends would fail too.
+            try
+            {
+                foreach (int release in held)
+                {
+                    byte[] message = new byte[] { (byte)(release >> 8), (byte)(release & 0x7F), 0 };
+                    port.SendMessage((ReadOnlySpan<byte>)message);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Out-of-range indexes are ignored. Held notes and pedals are released while the port is
+        /// still open. ClosePort and Dispose each have their own try so cleanup goes on. Removing
+        /// from all three lists at one index keeps them aligned.
         /// </summary>
         private void CloseOutputPortAt(int index)
         {
             if (index < 0 || index >= _midiOutPorts.Count) return;
             string oldName = _outPortNames[index];
+            ReleaseHeldOutput(_midiOutPorts[index]);
             try
             {
                 _midiOutPorts[index].ClosePort();
@@ -583,6 +664,7 @@
                 byte status = (byte)(0x90 | (channel & 0x0F));
                 byte[] message = new byte[] { status, (byte)(note & 0x7F), (byte)(velocity & 0x7F) };
                 portOut.SendMessage((ReadOnlySpan<byte>)message);
+                TrackHeldOutput(portOut, message);
             }
             catch (Exception e)
             {
@@ -601,6 +683,7 @@
                 // The note-off is sent with a release velocity of 0.
                 byte[] message = new byte[] { status, (byte)(note & 0x7F), 0 };
                 portOut.SendMessage((ReadOnlySpan<byte>)message);
+                TrackHeldOutput(portOut, message);
             }
             catch (Exception e)
             {
@@ -618,6 +701,7 @@
                 byte status = (byte)(0xB0 | (channel & 0x0F));
                 byte[] message = new byte[] { status, (byte)(ccNumber & 0x7F), (byte)(value & 0x7F) };
                 portOut.SendMessage((ReadOnlySpan<byte>)message);
+                TrackHeldOutput(portOut, message);
             }
             catch (Exception e)
             {
@@ -730,6 +814,7 @@
             try
             {
                 portOut.SendMessage((ReadOnlySpan<byte>)message);
+                TrackHeldOutput(portOut, message);
             }
             catch (Exception e)
             {
@@ -789,6 +874,8 @@
             }
             foreach (var port in _midiOutPorts)
             {
+                // This loop does not go through CloseOutputPortAt, so held notes are released here.
+                if (port != null) ReleaseHeldOutput(port);
                 try { port?.Dispose(); } catch { }
             }
         }
